The cash audit receipt leaves its reader to do arithmetic. Counted denominations are listed without a sum, and each non-cash payment method shows a physical and an expected amount but not the difference. Only the overall variance is printed, so two methods that are off in opposite directions can cancel out unnoticed. Print "Total contado" under the denominations, a signed "Varianza" for every payment method, and a "Total no efectivo" group with the same three figures. Omit either total when its list has a single entry. Non-zero method variances should stand out, and existing figures must stay as they are.

The audit receipt is a piece of paper that someone signs after comparing what is in the drawer with what the system expects. Its value depends on how quickly a discrepancy can be traced to a particular line. At the moment two of its lists stop short of that: they print the inputs of a calculation and leave the calculation to the person holding the paper.

The denomination list prints a label, a quantity and an amount for each entry, and then the method ends. With two entries, 20.00 x 3 for 60.00 and 5.00 x 4 for 20.00, the reader sees 60.00 and 20.00 and has to work out 80.00 by hand before comparing it with anything else. A line at the foot of the list that says "Total contado" with 80.00 makes the list checkable on its own.

The payment method list has the more serious gap. For each tender it prints the name, then "Físico" and "Esperado", and moves on to the next one. The only difference printed in that section is "VARIANZA TOTAL", which comes straight from the model. Suppose one method has 105.00 counted against 100.00 expected and another has 45.00 against 50.00. The two differences cancel, so if the total covers cash as well and cash is exact, it prints 0.00 and nothing points at the two errors underneath.

With the change, that same input prints "Varianza" as +5.00 under the first method and -5.00 under the second, both in bold. A "Total no efectivo" group follows with 150.00 counted, 150.00 expected and a variance of 0.00. The total from the model still closes the section. The receipt now shows that the zero is made of two offsetting mistakes, which is exactly what a supervisor needs to notice.

I compute each tender's variance as the physical amount minus the system amount, so a positive figure means more was counted than expected. The cash variance arrives ready-made from the model, and I am assuming it follows the same direction, since a positive one is already shown with a plus sign. That is probably right, but it should be confirmed where the model is filled, because two opposite conventions on one receipt would be worse than no detail at all.

The total variance is a different matter. I could derive it now from the tender figures and the cash variance, but the present code deliberately takes it from the model as-is, and I keep that. The document's job is to present the result the audit recorded, not to replace it with its own. If the printed parts ever fail to add up to the recorded total, the paper should reveal the disagreement and not hide it behind a recomputed number.

The same thinking applies to the counted total. I sum the amounts of the denomination rows just printed and do not reuse the model's physical cash. The two probably agree, but a line sitting under a list has to be the sum of that list. If they differ, for instance because part of the cash was entered without a breakdown, seeing both figures is useful information. I accumulate the sum inside the existing loop, so it cannot cover a different set of rows from the ones on the page.

Both totals appear only when their list has more than one entry. With a single denomination the total would repeat the row directly above it, and with a single payment method the group would repeat all three of its figures. On a narrow roll, repeated lines cost paper and make the important ones harder to find. The individual variance, by contrast, is printed for every method, including a lone one, because it is never a repetition of the two amounts above it.

Signs are currently handled twice, once for the cash variance and once for the total, each with its own local string and its own five-line row. Adding a third and fourth copy for the tenders would be the quickest route and the wrong one, since the rule about the plus sign would then live in four places. I move the rule into a small formatting helper next to FormatMoney and the layout into one VarianceRow method, and the two existing rows go through it as well.

Those two existing rows must come out as they do today. VarianceRow therefore defaults to the headline form: base font, bold label and figure, and two units of padding on top, which is what both blocks use now. A cash variance of 2.00 with two decimals still prints +2.00, one of -3.50 still prints -3.50, and zero still has no sign. The out-of-tolerance text keeps its place right below the cash variance and still depends on HasVariance alone.

In the small form the row uses the small font without extra padding, so it sits under "Físico" and "Esperado" as a third detail line. Only a non-zero variance is bold there. If every method printed a bold 0.00, the emphasis would stop meaning anything. I considered omitting the row altogether when the difference is zero, but an explicit 0.00 tells the reader the method was compared and matched, whereas a missing line leaves room for doubt.

Rounding deserves a word. The difference is taken from the unrounded amounts and formatted afterwards. With zero decimals, 10.4 counted against 9.6 expected prints 10 and 10, followed by +1, because the difference is 0.8. That looks odd, yet it is the truthful figure, and subtracting rounded values would let the tender lines drift away from the recorded total. The sign and the bold also follow the raw value, so 0.004 at two decimals prints +0.00, as the two existing rows already do.

The tender group and the non-cash total have the same shape: a name, two amounts and a variance. I give them one shared method so that the total reads like one more method in the list, in the same order and alignment. Nothing changes for whoever builds the receipt: both the factory and the renderer pass a model and the render options to the constructor, and everything I add is private and reads values the model already carries. The summary at the top of the file also needs a sentence about the new figures.

A test should render or extract the text for a few models. Two denominations should give a "Total contado" equal to their sum, and one should give none. Two tenders off by +5.00 and -5.00 should show both signed values and a group with 0.00, while a single tender should show its variance but no "Total no efectivo". An audit with no denominations and no tenders should print none of the new lines. It is also worth pinning "VARIANZA" and "VARIANZA TOTAL" for positive, negative and zero values, since those rows now share code with the new ones.

@@ -5,7 +5,9 @@
  * comparison, non-cash tenders, notes and footer, with horizontal rules between them. Each section
  * reads only from the model and render options, and the denomination, tender and notes sections
  * return early when they have nothing to show. Amounts are formatted with invariant culture and
- * the configured decimal count, and times go through the configured time zone.
+ * the configured decimal count, and times go through the configured time zone. Every tender shows
+ * its own variance, and a denomination or tender list with more than one entry closes with its
+ * totals.
  */
 using System.Globalization;
 using QuestPDF.Fluent;
@@ -153,6 +155,7 @@
         }
 
         col.Item().Text("DENOMINACIONES").FontSize(_smallFont).Bold();
+        decimal counted = 0m;
         foreach (var denom in _m.Denominations)
         {
             // The label falls back in this order: description, then formatted face value, then
@@ -163,6 +166,14 @@
                 row.RelativeItem().Text(label + " x " + denom.Quantity.ToString(Inv)).FontSize(_smallFont);
                 row.ConstantItem(SafeAmountWidth()).AlignRight().Text(FormatMoney(denom.Amount)).FontSize(_smallFont);
             });
+            counted += denom.Amount;
+        }
+
+        // A single denomination is already its own total. The sum covers the rows printed above
+        // and is not taken from the model's physical cash, so the list can be checked by itself.
+        if (_m.Denominations.Count > 1)
+        {
+            TotalRow(col, "Total contado", counted, small: true);
         }
     }
 
@@ -188,17 +199,10 @@
             row.ConstantItem(SafeAmountWidth()).AlignRight().Text(FormatMoney(_m.PhysicalCash)).FontSize(_baseFont).Bold();
         });
 
-        // Only a positive variance gets an explicit "+". A negative one already carries its minus
-        // from the N format, and zero prints unsigned.
-        string sign = _m.CashVariance > 0 ? "+" : string.Empty;
+        VarianceRow(col, "VARIANZA", _m.CashVariance);
         // The out-of-tolerance flag comes from the model's HasVariance and is not computed from
         // the amount here. The leading space is trimmed before printing on its own line.
         string overUnder = _m.HasVariance ? " (FUERA DE TOLERANCIA)" : string.Empty;
-        col.Item().PaddingTop(2).Row(row =>
-        {
-            row.RelativeItem().Text("VARIANZA").FontSize(_baseFont).Bold();
-            row.ConstantItem(SafeAmountWidth()).AlignRight().Text(sign + FormatMoney(_m.CashVariance)).FontSize(_baseFont).Bold();
-        });
         if (!string.IsNullOrEmpty(overUnder))
         {
             col.Item().AlignRight().Text(overUnder.Trim()).FontSize(_smallFont).Bold();
@@ -223,22 +227,24 @@
 
         Divider(col);
         col.Item().Text("FORMAS DE PAGO").FontSize(_smallFont).Bold();
+        decimal physicalTotal = 0m;
+        decimal systemTotal = 0m;
         foreach (var tender in _m.NonCashTenders)
         {
-            col.Item().PaddingTop(1).Text(tender.Name).FontSize(_smallFont);
-            TotalRow(col, "Físico", tender.PhysicalAmount, small: true);
-            TotalRow(col, "Esperado", tender.SystemAmount, small: true);
+            TenderGroup(col, tender.Name, tender.PhysicalAmount, tender.SystemAmount);
+            physicalTotal += tender.PhysicalAmount;
+            systemTotal += tender.SystemAmount;
+        }
+
+        // With a single tender this group would only repeat the figures printed just above.
+        if (_m.NonCashTenders.Count > 1)
+        {
+            TenderGroup(col, "Total no efectivo", physicalTotal, systemTotal);
         }
 
         // The total variance is taken from the model as-is rather than summed from the tender rows
         // printed above. It follows the same sign rule as the cash variance.
-        decimal totalVariance = _m.TotalVariance;
-        string sign = totalVariance > 0 ? "+" : string.Empty;
-        col.Item().PaddingTop(2).Row(row =>
-        {
-            row.RelativeItem().Text("VARIANZA TOTAL").FontSize(_baseFont).Bold();
-            row.ConstantItem(SafeAmountWidth()).AlignRight().Text(sign + FormatMoney(totalVariance)).FontSize(_baseFont).Bold();
-        });
+        VarianceRow(col, "VARIANZA TOTAL", _m.TotalVariance);
     }
 
     private void ComposeNotes(ColumnDescriptor col)
@@ -292,6 +298,38 @@
         });
     }
 
+    /// <summary>
+    /// One tender, or the sum of all of them: a name line followed by the counted amount, the
+    /// expected amount and their difference. For example, 120 counted against 125.50 expected
+    /// gives a variance of "-5.50" with two decimals.
+    /// </summary>
+    private void TenderGroup(ColumnDescriptor col, string name, decimal physical, decimal expected)
+    {
+        col.Item().PaddingTop(1).Text(name).FontSize(_smallFont);
+        TotalRow(col, "Físico", physical, small: true);
+        TotalRow(col, "Esperado", expected, small: true);
+        // Positive means more was counted than the system expected.
+        VarianceRow(col, "Varianza", physical - expected, small: true);
+    }
+
+    private void VarianceRow(ColumnDescriptor col, string label, decimal variance, bool small = false)
+    {
+        float fs = small ? _smallFont : _baseFont;
+        // Headline variances are always bold. Small detail rows are bold only when there is a
+        // difference, so the lines that need attention stand out.
+        bool bold = !small || variance != 0;
+        col.Item().PaddingTop(small ? 0 : 2).Row(row =>
+        {
+            var caption = row.RelativeItem().Text(label).FontSize(fs);
+            var figure = row.ConstantItem(SafeAmountWidth()).AlignRight().Text(FormatSignedMoney(variance)).FontSize(fs);
+            if (bold)
+            {
+                caption.Bold();
+                figure.Bold();
+            }
+        });
+    }
+
     private void TotalRow(ColumnDescriptor col, string label, decimal value, bool small = false)
     {
         // The small flag only switches the font size. Layout widths stay the same so that amounts
@@ -335,6 +373,13 @@
     /// </summary>
     private string FormatMoney(decimal value) => value.ToString("N" + _o.Decimals, Inv);
 
+    /// <summary>
+    /// Only a positive amount gets an explicit "+". A negative one already carries its minus from
+    /// the N format, and zero prints unsigned.
+    /// </summary>
+    private string FormatSignedMoney(decimal value) =>
+        (value > 0 ? "+" : string.Empty) + FormatMoney(value);
+
     private static string FormatDate(DateTime value) => value.ToString("dd/MM/yyyy HH:mm", Inv);
 
     private static string FormatDateOnly(DateTime value) => value.ToString("dd/MM/yyyy", Inv);
